The player panel's health bar gives misleading feedback. The fill jumps straight to each new value, the damage flash plays even when that unit's health has not changed, and critical pulsing starts over on every refresh. A pulse that ends without a flash can also leave the bar tinted.

When an update asks for a flash, the fill should move briefly to the new health, with a flash only for a real gain or loss. Pulsing should run smoothly through refreshes, quick hits should not produce competing flashes, and the tint should clear afterwards. Updates without a flash, and death, must still show at once.

UpdateHealthBar currently does two unrelated things to the bar. It hands the clamped health directly to SetPercentage, so the fill has no notion of where it came from, and it starts tint animations on the foreground as entity actions. Each of those actions owns the same AdditiveTintColor property for a while, and nothing coordinates them apart from the two pulse fields.

The wrong flash comes from a plain two-way branch. Above LowHealthLevel, with doFlash set, health greater than mPreviousHealthPercent plays the heal flash and everything else plays the damage flash, equality included. That matters in practice because the world page updates a panel when either its UnitID or its BuddyUnitID matches the changed unit. A player sitting at 0.9 health whose buddy is hit therefore gets a damage flash on their own bar. With equality excluded, that same call compares 0.9 with 0.9 and plays nothing.

The critical pulse has a different fault. StartCricitalHealthPulsing marks the running action for stoppage, sets the tint back to mFlashBase and builds a new sequence on every call. It does so for a good reason, since the pulse speed depends on current health, but a refresh that changes nothing still cuts the pulse off halfway and starts it dark again. The slow pulse avoids this by being built once, which works only because its speed never varies.

Stopping is incomplete too. StopHealthPulsing marks the actions and clears the fields, but never touches the tint. If a flash follows, its falling half ends at mFlashBase and hides the problem. If health rises above the threshold through an update without a flash, the bar probably keeps whatever brightness the pulse had reached, because nothing in that path writes the colour again.

Flashes can also pile up. QuickHealthFlash adds a fresh sequence each time and keeps no reference to it, so two hits within its 0.4 seconds leave two sequences writing the same property. I could store the sequence and stop it as the pulses are stopped, but that adds a third field to a scheme that already struggles to decide who owns the tint.

So I prefer to hold the state in the panel and compute the tint once per frame. A pulse becomes a running flag, a phase and a half duration; a flash becomes a clock with a rise and a fall length. HandleUpdate already runs every frame on stage, so it is the natural place to advance them. The foreground then has one writer per frame, and changing the pulse speed is an assignment rather than a rebuild.

The phase is what makes the critical pulse continuous. At 4 percent health the existing formula gives a divisor of 3.6 and a half of about 0.167 seconds. Today a second call at the same health returns the bar to the base tint and begins that half again. With the phase kept, the second call sets the same half duration and the brightness carries on. At exactly 6 percent the half is 0.3, the same as the slow pulse, so crossing between the two ranges keeps the rhythm as well.

I want the look of the animations to stay what it is. The pulse halves use a sine-in curve and the flashes a quadratic rise with a quadratic-out fall, so I write those curves out with Mathf instead of switching to linear blends. The durations keep coming from the existing constants: 0.2 up and 0.2 down for damage, 0.285 up and 0.015 down for healing. When a flash and a pulse overlap, the brighter one wins, so a flash still running as health drops into the low range is not cut short.

For the fill, a fixed glide time reads better than a fixed speed, since a large hit should not take longer to register than a small one. I choose a quarter of a second. Going from 0.8 to 0.6 with a flash requested, the present code shows 0.6 immediately. Under the new behaviour the speed is 0.8 per second, the bar stands at 0.7 after 0.125 seconds and reaches 0.6 after 0.25. MoveTowards returns the target itself once it is within reach, so comparing shown and target fill for equality is a safe end condition.

A second hit during a glide should start from what is on screen, not from the old target, otherwise the bar would jump in the middle of its movement. A repeated update with the same target must leave the glide alone, because recomputing the speed from a shrinking distance would slow it down each time. Both cases follow from tracking the shown fill separately from the target.

Some updates must not glide. SetData refreshes with doFlash false, possibly for a different unit, and sliding from one character's health to another's would be nonsense, so false settles the bar immediately as it does now. Zero hitpoints also empties the bar at once, because an empty bar is the signal that the unit is down. In the other direction, a unit that regains health from zero starts its glide at the critical level, which keeps the rule that a living unit never shows less than 0.06.

The solo unit check at the top of both pulse starters stays as it is, including the fact that a pulse already running is left alone when there is no solo unit. The method names and the signature of UpdateHealthBar stay too, so the world page's call remains valid. The two action fields disappear, being protected; a subclass that reads them would have to be adapted, though I doubt one exists.

The main thing to verify is the clock. I use Time.deltaTime, which follows the time scale, and the entity actions probably run on the same time, but how the bar behaves while the game is paused still has to be checked. Work per frame is small: an idle bar costs one comparison of fills and one check of the two running flags, and the colour is not written at all when neither a pulse nor a flash is active.

Tests should pin down the decisions rather than the exact colours. An update with equal health and a flash requested leaves no flash running, while a fall and a rise each start their own. A glide stands halfway at half its duration and ends exactly on the target, an update without a flash settles it immediately, and zero hitpoints gives an empty bar without waiting. Calling the update twice in the critical range must keep the pulse phase, and leaving the pulsing range without a flash must put the tint back to mFlashBase.

@@ -4,8 +4,8 @@
  * and a join prompt. SetData reads a unit and its buddy, picks a mode, and shows or hides child
  * widgets by parenting or unparenting them. It then refreshes counts and health and calls Layout
  * with the stored size. While the panel is on stage, a per-frame update refreshes consumable
- * counts and cooldowns, and input-manager events rebuild everything through ResetAll, which looks
- * the units up again by their stored IDs.
+ * counts and cooldowns and animates the health bar, and input-manager events rebuild everything
+ * through ResetAll, which looks the units up again by their stored IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,10 @@
     /// bar shows for a unit that still has hitpoints.
     /// </summary>
     protected const float cCriticalHealthLevel = 0.06f;
+    /// <summary>
+    /// Time the bar fill takes to reach a new health value, however far away that value is.
+    /// </summary>
+    protected const float cHealthGlideDuration = 0.25f;
     
     //===============
     // T Y P E S
@@ -78,11 +82,27 @@
     protected FPanelBuddyCommands mPanelBuddyCommands;
     protected FLabel mJoinLabel;
     /// <summary>
-    /// At most one of the two repeating pulses is kept, because starting either one stops the other
-    /// and clears its field.
-    /// </summary>
-    protected FEntityActionRepeat mHealthPulsing;
-    protected FEntityActionRepeat mCriticalHealthPulsing;
+    /// The low and the critical pulse share this state and differ only in how long a half lasts.
+    /// The phase counts halves: 0 to 1 brightens, 1 to 2 dims again.
+    /// </summary>
+    protected bool mIsHealthPulsing;
+    protected float mHealthPulsePhase;
+    protected float mHealthPulseHalfDuration = cHealthUpPulseDuration;
+
+    /// <summary>
+    /// Only one flash runs at a time: its clock and the lengths of its rising and falling parts.
+    /// </summary>
+    protected bool mIsHealthFlashing;
+    protected float mHealthFlashTime;
+    protected float mHealthFlashRise;
+    protected float mHealthFlashFall;
+
+    /// <summary>
+    /// The fill on screen and the fill it is moving to. They are equal when no glide runs.
+    /// </summary>
+    protected float mShownHealthFill = 1f;
+    protected float mTargetHealthFill = 1f;
+    protected float mHealthGlideSpeed;
 
     /// <summary>
     /// Health fraction from the previous UpdateHealthBar call. It starts at 1, so the first flash
@@ -581,13 +601,14 @@
     }
 
     /// <summary>
-    /// Runs every frame while on stage, but refreshes only consumable counts and cooldowns; the
-    /// health bar changes only through UpdateHealthBar.
+    /// Runs every frame while on stage. It refreshes consumable counts and cooldowns and moves the
+    /// health bar towards the state that UpdateHealthBar last set.
     /// </summary>
     protected override void HandleUpdate()
     {
         base.HandleUpdate();
         UpdateData(false);
+        AnimateHealthBar(Time.deltaTime);
     }
 
     /// <summary>
@@ -649,8 +670,8 @@
     }
 
     /// <summary>
-    /// SetData calls this with false. doFlash matters only above LowHealthLevel, where neither
-    /// pulse runs.
+    /// With doFlash the fill glides to the new health, and above LowHealthLevel a real change also
+    /// flashes. Without it, as in SetData, the bar shows the new health at once.
     /// </summary>
     public void UpdateHealthBar(bool doFlash)
     {
@@ -669,17 +690,18 @@
         {
             // A living unit's bar never looks empty: 0.02 health shows as 0.06, and only zero or
             // fewer hitpoints shows an empty bar.
-            mHealthBar.SetPercentage(Mathf.Clamp(unit.HitpointPercentage, cCriticalHealthLevel, 1.0f));
-        }
-        else
-        {
-            mHealthBar.SetPercentage(0.0f);
+            SetHealthFill(Mathf.Clamp(unit.HitpointPercentage, cCriticalHealthLevel, 1.0f), doFlash);
+        }
+        else
+        {
+            // The empty bar is the sign that the unit is down, so it never waits for a glide.
+            SetHealthFill(0.0f, false);
         }
 
 
         // Checked in order: critical, then low, then above low. Above low, any running pulse
         // stops, and a flash plays if asked: the heal flash when health rose, the damage flash
-        // when it fell or stayed the same.
+        // when it fell, and none when it stayed the same.
         if(unit.HitpointPercentage <= cCriticalHealthLevel)
         {
             StartCricitalHealthPulsing(unit.HitpointPercentage * 100.0f);
@@ -698,7 +720,7 @@
                 {
                     UpHealthFlash();
                 }
-                else
+                else if(unit.HitpointPercentage < mPreviousHealthPercent)
                 {
                     QuickHealthFlash();
                 }
@@ -722,6 +744,33 @@
                 mPowerSprites[i].SetSprite("PowerUseOff.png");
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the fill the bar should show, either at once or over cHealthGlideDuration. A change
+    /// during a glide starts the next one from the fill on screen.
+    /// </summary>
+    protected void SetHealthFill(float fill, bool glide)
+    {
+        if(!glide)
+        {
+            mShownHealthFill = fill;
+            mTargetHealthFill = fill;
+            mHealthBar.SetPercentage(fill);
+            return;
+        }
+
+        // A repeated call with unchanged health lets the running glide finish at its own pace.
+        if(fill == mTargetHealthFill)
+        {
+            return;
+        }
+
+        // Only a living unit glides, so a revived one starts from the lowest fill, not from zero.
+        mShownHealthFill = Mathf.Max(mShownHealthFill, cCriticalHealthLevel);
+        mTargetHealthFill = fill;
+        mHealthGlideSpeed = Mathf.Abs(fill - mShownHealthFill) / cHealthGlideDuration;
+        mHealthBar.SetPercentage(mShownHealthFill);
     }
 
     protected void StartHealthPulsing()
@@ -732,29 +781,12 @@
         if (soloUnit == null)
             return;
         
-        mCriticalHealthPulsing?.MarkForStoppage();
-        mCriticalHealthPulsing = null;
-        // The pulse is built once. Repeated calls while it runs do nothing, so calling this on
-        // every health update does not restart it.
-        if(mHealthPulsing == null)
-        {
-            mHealthBar.Foreground.AdditiveTintColor = mFlashBase;
-            var tween = new FEntityActionSequence();
-
-            var upPulse = new FEntityActionTweenPropertyToColor(cHealthUpPulseDuration, "AdditiveTintColor", mFlashColor, GoEaseType.SineIn);
-            var downPulse = new FEntityActionTweenPropertyToColor(cHealthUpPulseDuration, "AdditiveTintColor", mFlashBase, GoEaseType.SineIn);
-
-            tween.AddAction(upPulse);
-            tween.AddAction(downPulse);
-
-            mHealthPulsing = new FEntityActionRepeat(-1, tween);
-            mHealthBar.Foreground.AddAction(mHealthPulsing);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the slow pulse, this one is stopped and rebuilt on every call, so its speed follows
-    /// the current health. It also starts nothing without a solo unit.
+        BeginHealthPulse(cHealthUpPulseDuration);
+    }
+
+    /// <summary>
+    /// Unlike the slow pulse, this one gets a new speed on every call, so it follows the current
+    /// health. It also starts nothing without a solo unit.
     /// </summary>
     protected void StartCricitalHealthPulsing(float percentage)
     {
@@ -762,63 +794,39 @@
         if (soloUnit == null)
             return;
         
-        mHealthPulsing?.MarkForStoppage();
-        mHealthPulsing = null;
-        if(mCriticalHealthPulsing != null)
-        {
-            mCriticalHealthPulsing.MarkForStoppage();
-        }
-
         // percentage is health times 100, so 0 to 6 here. At 6 the duration is 2.0 and each half
         // lasts 0.6 / 2.0 = 0.3. At 0 it is 6.8, about 0.088 per half, so lower health pulses
         // faster.
         float duration = -0.8f * percentage + 6.8f;
         
-        mHealthBar.Foreground.AdditiveTintColor = mFlashBase;
-        var tween = new FEntityActionSequence();
-
-        var upPulse = new FEntityActionTweenPropertyToColor(cHealthPulseDuration/duration, "AdditiveTintColor", mFlashColor, GoEaseType.SineIn);
-        var downPulse = new FEntityActionTweenPropertyToColor(cHealthPulseDuration/duration, "AdditiveTintColor", mFlashBase, GoEaseType.SineIn);
-
-        tween.AddAction(upPulse);
-        tween.AddAction(downPulse);
-
-        mCriticalHealthPulsing = new FEntityActionRepeat(-1, tween);
-        mHealthBar.Foreground.AddAction(mCriticalHealthPulsing);
-    }
-
-    /// <summary>
-    /// Stops whichever pulse runs and clears both fields, so the next start builds a new action.
+        BeginHealthPulse(cHealthPulseDuration / duration);
+    }
+
+    /// <summary>
+    /// Stops whichever pulse runs and clears its tint, unless a flash is still using the tint and
+    /// will clear it at its own end.
     /// </summary>
     protected void StopHealthPulsing()
     {
-        if(mCriticalHealthPulsing != null)
-        {
-            mCriticalHealthPulsing.MarkForStoppage();
-            mCriticalHealthPulsing = null;
-        }
-        if(mHealthPulsing != null)
-        {
-            mHealthPulsing.MarkForStoppage();
-            mHealthPulsing = null;
-        }
-    }
-
-    /// <summary>
-    /// Damage flash: 0.2 easing up, then 0.2 easing back to no tint. It is added as a separate
-    /// action next to any pulse.
+        if(!mIsHealthPulsing)
+        {
+            return;
+        }
+
+        mIsHealthPulsing = false;
+        if(!mIsHealthFlashing)
+        {
+            mHealthBar.Foreground.AdditiveTintColor = mFlashBase;
+        }
+    }
+
+    /// <summary>
+    /// Damage flash: 0.2 easing up, then 0.2 easing back to no tint. It replaces a flash that is
+    /// still running.
     /// </summary>
     protected void QuickHealthFlash()
     {
-        var tween = new FEntityActionSequence();
-        var upPulse = new FEntityActionTweenPropertyToColor(cHealthQuickPulseDuration * 0.5f, "AdditiveTintColor", mFlashColor, GoEaseType.QuadIn);
-        var downPulse = new FEntityActionTweenPropertyToColor(cHealthQuickPulseDuration * 0.5f, "AdditiveTintColor", mFlashBase, GoEaseType.QuadOut);
-
-
-        tween.AddAction(upPulse);
-        tween.AddAction(downPulse);
-
-        mHealthBar.Foreground.AddAction(tween);
+        StartHealthFlash(cHealthQuickPulseDuration * 0.5f, cHealthQuickPulseDuration * 0.5f);
     }
 
     /// <summary>
@@ -826,14 +834,94 @@
     /// </summary>
     protected void UpHealthFlash()
     {
-        var tween = new FEntityActionSequence();
-        var upPulse = new FEntityActionTweenPropertyToColor(cHealthUpPulseDuration * 0.95f, "AdditiveTintColor", mFlashColor, GoEaseType.QuadIn);
-        var downPulse = new FEntityActionTweenPropertyToColor(cHealthUpPulseDuration * 0.05f, "AdditiveTintColor", mFlashBase, GoEaseType.QuadOut);
-
-        tween.AddAction(upPulse);
-        tween.AddAction(downPulse);
-
-        mHealthBar.Foreground.AddAction(tween);
+        StartHealthFlash(cHealthUpPulseDuration * 0.95f, cHealthUpPulseDuration * 0.05f);
+    }
+
+    /// <summary>
+    /// Starts pulsing from no tint, or only changes the speed of a pulse that already runs, so
+    /// repeated health updates never restart it.
+    /// </summary>
+    protected void BeginHealthPulse(float halfDuration)
+    {
+        if(!mIsHealthPulsing)
+        {
+            mIsHealthPulsing = true;
+            mHealthPulsePhase = 0.0f;
+        }
+        mHealthPulseHalfDuration = halfDuration;
+    }
+
+    protected void StartHealthFlash(float rise, float fall)
+    {
+        mIsHealthFlashing = true;
+        mHealthFlashTime = 0.0f;
+        mHealthFlashRise = rise;
+        mHealthFlashFall = fall;
+    }
+
+    /// <summary>
+    /// Moves the fill towards its target and sets the tint. A pulse and a flash may overlap, and
+    /// then the brighter one shows.
+    /// </summary>
+    protected void AnimateHealthBar(float deltaTime)
+    {
+        if(mShownHealthFill != mTargetHealthFill)
+        {
+            mShownHealthFill = Mathf.MoveTowards(mShownHealthFill, mTargetHealthFill, mHealthGlideSpeed * deltaTime);
+            mHealthBar.SetPercentage(mShownHealthFill);
+        }
+
+        if(!mIsHealthPulsing && !mIsHealthFlashing)
+        {
+            return;
+        }
+
+        float strength = Mathf.Max(AdvanceHealthPulse(deltaTime), AdvanceHealthFlash(deltaTime));
+        mHealthBar.Foreground.AdditiveTintColor = Color.Lerp(mFlashBase, mFlashColor, strength);
+    }
+
+    /// <summary>
+    /// Returns the pulse brightness from 0 to 1. Both halves ease in along a sine.
+    /// </summary>
+    protected float AdvanceHealthPulse(float deltaTime)
+    {
+        if(!mIsHealthPulsing)
+        {
+            return 0.0f;
+        }
+
+        mHealthPulsePhase = Mathf.Repeat(mHealthPulsePhase + deltaTime / mHealthPulseHalfDuration, 2.0f);
+        if(mHealthPulsePhase < 1.0f)
+        {
+            return 1.0f - Mathf.Cos(mHealthPulsePhase * Mathf.PI * 0.5f);
+        }
+        return Mathf.Cos((mHealthPulsePhase - 1.0f) * Mathf.PI * 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the flash brightness from 0 to 1: a quadratic ease in, then a quadratic ease out.
+    /// The flash ends itself with a brightness of 0, which clears the tint.
+    /// </summary>
+    protected float AdvanceHealthFlash(float deltaTime)
+    {
+        if(!mIsHealthFlashing)
+        {
+            return 0.0f;
+        }
+
+        mHealthFlashTime += deltaTime;
+        if(mHealthFlashTime >= mHealthFlashRise + mHealthFlashFall)
+        {
+            mIsHealthFlashing = false;
+            return 0.0f;
+        }
+
+        float level = mHealthFlashTime / mHealthFlashRise;
+        if(level > 1.0f)
+        {
+            level = 1.0f - (mHealthFlashTime - mHealthFlashRise) / mHealthFlashFall;
+        }
+        return level * level;
     }
 
     /// <summary>
